The mapping for movement document positions spells out the same settings again and again. Each of the five references repeats its column, foreign key and lazy loading chain in its own layout and order. The six required columns that default to zero write that default in two different styles, some naming a culture and some not. A reader cannot easily tell a real difference from an accidental one. Express each shared rule once, so that only the true differences stand out. The resulting schema, column and constraint names, nullability, cascade and loading behaviour must stay exactly as they are.

The mapping declares five references: BasePosition, MovementDocument, Material, SourcePlace and DestinationPlace. All five give an explicit column name, an explicit foreign key name and LazyLoad. What really differs is whether the reference is required, and whether the cascade is stated. Those differences are hard to see, because every chain is stretched over several lines and the order is not constant. Material puts Not.Nullable before LazyLoad while MovementDocument does the reverse, and SourcePlace breaks Cascade and None over two lines where DestinationPlace keeps them together.

The zero defaults have the same trouble. PlannedQuantity, SourceNestedPlace and DestinationNestedPlace use 0.ToString(), while Status, Orgin and PositionType use 0.ToString with the fully qualified InvariantCulture. That looks as if somebody had a reason to treat the two groups differently. There is none in the result: the integer zero has no sign and no separators, so both forms give the text "0". This is a problem of clarity, then, and not a wrong default waiting to be corrected.

I want two small private helpers in the mapping class. One takes the reference expression, the column name and the foreign key name, applies those and LazyLoad, and hands back the ManyToOnePart so the caller can finish the chain. The other takes a property expression and maps it as not nullable with a default of "0". The constructor then reads as a list of columns, with each reference on one line and its distinguishing settings at the end.

I considered giving the reference helper a flag for required or optional, and perhaps another for cascade. A bare true or false at the call site says less than Not.Nullable() or Nullable(), and it would hide the very thing a reader needs to see. Returning the part keeps the fluent vocabulary the mapping already uses. I also considered deriving the column name from the property, since BasePosition, MovementDocument and Material match theirs. The two places use SourcePlace_id and DestinationPlace_id with FKMaterial-prefixed keys, though, and the comment above them warns that renaming breaks the match with existing schemas. Passing both names as literals keeps them searchable and stops a later property rename from silently moving a column.

Cascade needs some care. Only the two place references call Cascade.None(); the other three leave the cascade unset. It is tempting to treat these as equal and put None in the helper, but an unset value can be filled in by a convention while an explicit one normally is not. The mapping imports a conventions namespace, and whether anything there touches cascades still has to be checked. I therefore keep Cascade.None() on the two places alone, and the helper comment says that cascade and nullability belong to the caller.

SourcePlace makes a good worked example. Under the present lines it yields column SourcePlace_id, foreign key FKMaterialSourcePlace, lazy loading, cascade none and a nullable column. Under the new line the helper receives that column and key, sets lazy loading, and the caller adds Cascade.None().Nullable(), so the same five facts come out. For Material the only movement is that LazyLoad now runs before Not.Nullable. Not affects just the call that follows it, so the column is still required and the reference is still lazy.

For the defaults, SourceNestedPlace currently evaluates 0.ToString() and passes "0", and Status evaluates the invariant form and also passes "0". Afterwards both pass the literal "0" through the same helper, and both remain not nullable. Quantity must not be swept into this: it is required but deliberately has no default, as the comment above it says, so it keeps its own Map call. The optional columns stay direct as well, since a single Nullable() is already as short as it can be.

The helpers need Expression and Func, so System and System.Linq.Expressions have to be imported. The reference helper is generic in the referenced type, which lets the compiler infer it from the lambda just as References does now. The zero helper takes an expression returning object, the shape Map accepts, so value-typed properties are boxed inside the expression as they are today. I keep the declarations in their present order, so that generated DDL has no reason to list columns differently.

A test should pin the produced mapping rather than the helpers. It would build the mapping and check, for all five references, the column, foreign key, laziness and nullability, plus an explicit cascade of none on the places only. It should also check that the six zero-defaulted columns are required with default "0", and that Quantity is required with no default. Comparing an exported schema from before and after would be a cheap extra check, and the two should be identical.

@@ -5,6 +5,8 @@
  * MovementDocument column is the key read by MovementDocumentMap's inverse Positions collection,
  * so setting and saving this reference is what attaches a position to its document.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using ZalmeMex.DataMapping.Conventions;
 using ZalmeMex.DataModel.Movement;
@@ -20,56 +22,33 @@
             HiLoMap.HiLoOwn(this.Id(p => p.Id).GeneratedBy, "MovementDocumentPositions", 100L);
             // BasePosition refers to another row of this same table, so positions can chain to an
             // earlier one; being nullable, a position need not have a base.
-            this.References(p => p.BasePosition)
-                .Column("BasePosition")
-                .ForeignKey("FKMovementDocumentPositionBasePosition")
-                .LazyLoad()
-                .Nullable();
+            this.MapReference(p => p.BasePosition, "BasePosition", "FKMovementDocumentPositionBasePosition").Nullable();
             // This reference is the only writer of the key behind the document's inverse Positions
             // collection, and it is required, so NHibernate rejects a position whose
             // MovementDocument is null.
-            this.References(p => p.MovementDocument)
-                .Column("MovementDocument")
-                .ForeignKey("FKMovementDocumentPositionMovementDocument")
-                .LazyLoad()
-                .Not.Nullable();
+            this.MapReference(p => p.MovementDocument, "MovementDocument", "FKMovementDocumentPositionMovementDocument").Not.Nullable();
             // PlannedQuantity gets a schema default of 0, while Quantity is required with no
             // default and must be supplied.
-            this.Map(p => p.PlannedQuantity).Not.Nullable().Default(0.ToString());
+            this.MapZeroDefault(p => p.PlannedQuantity);
             this.Map(p => p.Quantity).Not.Nullable();
-            this.References(p => p.Material)
-                .Column("Material")
-                .ForeignKey("FKMovementDocumentPositionMaterial")
-                .Not.Nullable()
-                .LazyLoad();
+            this.MapReference(p => p.Material, "Material", "FKMovementDocumentPositionMaterial").Not.Nullable();
             this.Map(p => p.UserComment).Nullable().Length(1000);
             // These two place columns use explicit _id-suffixed names and FKMaterial-prefixed
             // foreign key names, unlike the other references here; renaming them would no longer
             // match schemas created from this mapping.
-            this.References(m => m.SourcePlace)
-                .Column("SourcePlace_id")
-                .ForeignKey("FKMaterialSourcePlace")
-                .LazyLoad()
-                .Cascade
-                .None()
-                .Nullable();
-            this.References(m => m.DestinationPlace)
-                .Column("DestinationPlace_id")
-                .ForeignKey("FKMaterialDestinationPlace")
-                .LazyLoad()
-                .Cascade.None()
-                .Nullable();
-            this.Map(d => d.Status).Not.Nullable().Default(0.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            this.Map(d => d.Orgin).Not.Nullable().Default(0.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            this.MapReference(m => m.SourcePlace, "SourcePlace_id", "FKMaterialSourcePlace").Cascade.None().Nullable();
+            this.MapReference(m => m.DestinationPlace, "DestinationPlace_id", "FKMaterialDestinationPlace").Cascade.None().Nullable();
+            this.MapZeroDefault(d => d.Status);
+            this.MapZeroDefault(d => d.Orgin);
             this.Map(x => x.LogisticUnitReference).Nullable();
             this.Map(x => x.LotNumber).Nullable();
             this.Map(x => x.LotTime).Nullable();
             // The nested place values are required with a schema default of 0, unlike the optional
             // place references above.
-            this.Map(x => x.SourceNestedPlace).Not.Nullable().Default(0.ToString());
-            this.Map(x => x.DestinationNestedPlace).Not.Nullable().Default(0.ToString());
+            this.MapZeroDefault(x => x.SourceNestedPlace);
+            this.MapZeroDefault(x => x.DestinationNestedPlace);
             this.Map(x => x.DestinationLogisticUnitReference).Length(255).Nullable();
-            this.Map(d => d.PositionType).Not.Nullable().Default(0.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            this.MapZeroDefault(d => d.PositionType);
             this.Map(x => x.WeightNet).Nullable();
             this.Map(x => x.WeightTara).Nullable();
             this.Map(x => x.FeatureReference).Nullable();
@@ -77,6 +56,18 @@
             this.Map(x => x.Length).Nullable();
             this.Map(x => x.NetUnitPrice).Nullable();
         }
+
+        // The part every reference here shares: explicit column and foreign key names, lazy loading.
+        // Nullability and cascade are left to the caller, because they differ between references.
+        private ManyToOnePart<TOther> MapReference<TOther>(
+            Expression<Func<MovementDocumentPosition, TOther>> reference, string column, string foreignKey) {
+            return this.References(reference).Column(column).ForeignKey(foreignKey).LazyLoad();
+        }
+
+        // Maps a required column whose schema default is 0.
+        private void MapZeroDefault(Expression<Func<MovementDocumentPosition, object>> property) {
+            this.Map(property).Not.Nullable().Default("0");
+        }
     }
     #endregion
 }
